Dragging the feedback window does settings work on every step of the drag. Each location change copies both the left and the top position into the window settings, although only the place where the window comes to rest is ever of use. All of this runs on the UI thread, next to the live preview. A drag should cost next to nothing per step and leave its final position in the settings once, when it ends. Until then the settings may hold the earlier position. Moves not made by dragging should be recorded immediately, as now, and closing the window must still save its latest position.

The handler on LocationChanged is the one piece of code here that runs at a high rate. WPF raises that event for every position the window passes through, so while somebody drags the window it fires again and again. Each time, the handler reads Left and Top, which are dependency properties, and assigns both FeedbackWindowLeft and FeedbackWindowTop. Everything else in these lines runs once per window: the bounds are applied in the constructor, the preview starts on SourceInitialized, and the settings are written in OnClosed.

Nearly all of that work is thrown away, because every intermediate position is overwritten by the next one and only the last has meaning. I don't know how much the two setters do; they are probably cheap, but they belong to a settings object and might raise notifications or convert values. Either way the cost falls on the UI thread in the middle of a drag, while this same window carries a video preview, which is where I least want needless work.

Take a drag from 100, 100 to 400, 250 that passes through 200 positions. Today the handler runs 200 times and makes 400 assignments, of which the last two, 400 and 250, are the ones that matter. With the new lines the same 200 events each set a boolean, and when the drag ends there is one read of Left and Top and two assignments, again 400 and 250. The settings end up with the same values; only the route there is shorter.

The obvious alternative is a timer restarted on every location change that stores the position once things go quiet. I don't like it here: restarting a timer is itself work on every step, the delay would be an arbitrary number, and a pause in the middle of a drag would look like its end. Storing only in OnClosed would be simpler still, but then anything that reads or writes the settings while the window is open would get the position from before it was opened, however long ago the window was moved. That is a larger change in behaviour than this problem deserves.

Windows already says exactly when a drag begins and ends, with WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, so I listen for those through a hook on the window's HwndSource. The hook needs the handle, and SourceInitialized is already the point where the preview waits for it, so both belong in the same place. I attach the hook before calling StartPreview, so that it is in place whatever the preview does. The hook leaves handled alone and returns IntPtr.Zero, so it only observes and the messages go on to their normal processing. HwndSource lives in the same namespace as WindowInteropHelper, so no new import is needed.

Not every move is a drag. If code sets Left to 50, LocationChanged fires with no enter message before it, the moving flag is false, and the position goes into the settings immediately, just as it does now. The same holds if the system repositions the window after the exit message, for instance when snapping it: that move arrives outside the drag and is stored directly. A move started from the system menu and steered with the keyboard runs through the same enter and exit pair, so it is handled like a mouse drag.

The enter and exit messages are also sent for resizing, and a click on the title bar can produce them without any movement. For that reason I keep a second flag saying that a location change really happened during the drag, and store at the end only if it is set. Without it, a drag that moved nothing would write the position into the settings where today nothing is written. If a drag is cancelled and the window jumps back, the position stored at the end is the one it returned to, which is also what today's last event would leave.

The remaining risk is the window closing before the exit message has arrived, for example when code closes it during a drag. The pending position would then be lost, whereas today it is already in the settings. So OnClosed stores a pending position just before settings.write(), and the comment on that method now says so. What does change is that the settings lag behind during a drag: code reading them at that moment sees the position from before it. I accept that, since a half-finished drag is not a position anyone would want to restore.

A test should pin down three things: a location change outside a drag reaches the settings at once, several changes between the enter and exit messages reach them only on exit and with the last values, and closing in mid-drag still saves the latest position. An enter and exit pair with no movement should leave the settings untouched.

@@ -14,6 +14,14 @@
     /// </summary>
     public partial class FeedbackWindow : Window, IAddInWindow
     {
+        // Sent by Windows when the user starts and ends moving or sizing the window.
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        private readonly AddonWindowsSettings windowsSettings;
+        private bool isMoving;
+        private bool isLocationPending;
+
         public FeedbackWindow()
         {
             InitializeComponent();
@@ -26,13 +34,14 @@
             this.Left = bounds.Left;
             this.Top = bounds.Top;
 
-            this.LocationChanged += (s, e) =>
+            this.windowsSettings = settings;
+            this.LocationChanged += (s, e) => NoteLocation();
+            // The hook and the preview need the window's handle, which exists from here on.
+            this.SourceInitialized += (s, e) =>
             {
-                settings.FeedbackWindowLeft = this.Left;
-                settings.FeedbackWindowTop = this.Top;
+                HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WatchMove);
+                StartPreview();
             };
-            // The preview needs the window's handle, which exists from here on.
-            this.SourceInitialized += (s, e) => StartPreview();
         }
 
         /// <summary>
@@ -63,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// During a drag the place changes all the time: it is only marked as pending then, and goes
+        /// to the settings once, when the drag ends. Any other move is stored at once.
+        /// </summary>
+        private void NoteLocation()
+        {
+            if (this.isMoving)
+                this.isLocationPending = true;
+            else
+                StoreLocation();
+        }
+
+        private void StoreLocation()
+        {
+            this.isLocationPending = false;
+            this.windowsSettings.FeedbackWindowLeft = this.Left;
+            this.windowsSettings.FeedbackWindowTop = this.Top;
+        }
+
+        private IntPtr WatchMove(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_ENTERSIZEMOVE)
+                this.isMoving = true;
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                this.isMoving = false;
+                if (this.isLocationPending)
+                    StoreLocation();
+            }
+            return IntPtr.Zero;
+        }
+
         private void ShowMessage(string message)
         {
             this.tbMessage.Text = message;
@@ -71,6 +112,7 @@
 
         /// <summary>
         /// The preview ends with the window, unless a recording goes on with the capture.
+        /// A place still pending from a drag is stored before the settings are written.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -80,6 +122,8 @@
                 TimecoderAddIn.Capture.Dispose();
                 TimecoderAddIn.Capture = null;
             }
+            if (this.isLocationPending)
+                StoreLocation();
             TimecoderAddIn.GetInstance().settings.write();
             base.OnClosed(e);
         }
